Reloading the structure content is destructive when it goes wrong. Initialize throws away the current templates, pools and offmaps before it reads a single file, so one broken or duplicate content file leaves the database partly filled or empty, while code elsewhere still holds objects that are already disposed. A failed load should leave the database holding exactly what it held before, still usable, and the caller should still get the same exception. Whatever the failed attempt had built should be released, including the parsed file data and a rejected duplicate. Successful loads should end with the same contents as today.

Initialize today opens with Clear, which disposes every held object and empties the maps, and only then begins to read files. On the first call that costs nothing, because there is nothing to lose. On any later call it means that the old set is gone before anyone knows whether the new one can be built. Loading content is the step most likely to fail, since it depends on files that people edit, so the order is the wrong way round.

The program does call Initialize from two places in ServerContext, once with a revalidate argument and once with false, and the second is probably the reload path. Other code also keeps what it gets: DummyBiome stores a pool in _farmPool, and TestBiome does the same with its tree pools. After a failed reload those fields refer to disposed pools, and a fresh lookup has little or nothing to find.

Take a database that holds templates A and B, pool P and offmap O, and a reload in which the only pool file names a template that does not exist. Under the present lines A, B, P and O are disposed, new A and B go into _templates, and the StructurePool constructor then fails. What remains is two templates, no pools and no offmaps. With the new lines the exception still reaches the caller, but the maps again hold the original A, B, P and O, none of them disposed, and the new A and B are disposed.

The simplest idea is to build the new set beside the old one and swap at the end. That does not work directly here, because pools and offmaps resolve their template codes through ServerContext.StructureDatabase.GetTemplate while they are constructed. The new templates therefore have to be in this instance's _templates before the first pool is built. If the old templates were still there, the new pools would bind to old templates that are about to be disposed.

So I do the reverse: I move the old contents out, load into the emptied maps as today, and move them back if loading fails. During the load the maps hold only new objects, just as they do after the present Clear, so the constructors see what they see now. Templates still come first, and the order of the three kinds does not change.

For the place to park the old contents I use a second StructureDatabase that lives only inside Initialize. It already has the three maps, and its Clear already disposes all of them, so the success path is simply previous.Clear(). The alternative is three local dictionaries plus a second version of the disposal loops, which would be one more thing to keep in step whenever a new kind of content is added. The parked instance is never assigned to ServerContext, so no lookup can reach it.

I move entries between dictionaries and do not replace the dictionary fields. The fields are readonly, and GetAllOffmapTemplates promises a live view of the map; Village walks its result. Swapping the dictionary objects would leave an earlier result tied to a map that no longer belongs to the database. Moving the entries keeps the same dictionary objects through success and failure alike.

The body of the load becomes a private Load method, and Initialize becomes the frame around it. In the failure branch Clear runs first, so the half-built set is disposed and the maps are empty before the old entries come back; otherwise Add would collide on every code present in both sets. A bare throw then passes the original exception on with its type and stack trace, so a ContentBuildException that names the bad file still arrives as one. On a first load the parked set is empty, and a failure leaves an empty database.

Clearing the half-built set only covers objects that reached a map. A duplicate does not: the loop logs it, and then Dictionary.Add throws on the same key, so the rejected object is dropped without disposal. I dispose it in the branch that logs it and leave the Add in place to throw, which keeps the log text and the exception type. The code goes into a local first, so that nothing reads Code from an object that is already disposed.

With two template files that both carry the code X, the present lines log that StructureTemplate X already exists, throw from Add, keep the first X in the map and lose the second one undisposed. The new lines log the same text and throw from the same call, but the second X is disposed at the check, the first X is disposed by Clear in the failure branch, and the maps get back whatever they held before the load.

The third leak is the blob. In all three loaders Blob.Deallocate comes after the constructor, so a constructor that throws skips it and goes straight to the catch that wraps the error. I put the construction in a try with the deallocation in its finally. FetchBlob stays outside that inner try, so a failed fetch never leads to a deallocation of a variable that was not set, and both kinds of failure still reach the outer catch and come out with the file name.

The price is memory: during a reload the old and new sets exist together, where today the old one is released first. I accept that, since keeping the old set is the whole point and the overlap ends as soon as the load succeeds. What still has to be checked is whether disposing an old template can touch something shared with a new template of the same code, because the old one is now disposed after the new one is built. Each probably owns its own data, but the StructureTemplate Dispose method should be read with that in mind.

Another limit lies in Worker.Foreach. If it runs files in parallel, it may have built objects that it never hands to the loop once one file has failed, and this class has no way to dispose those. It is also worth confirming that no worker is still constructing a pool when the exception comes out, since it could look up a template while the maps are being put back. I expect Foreach to finish or stop its work before it throws, but that is an assumption.

A test should load a good set, keep references to one object of each kind, then run Initialize against content with a broken pool file. It should expect the exception, the same three instances from the lookups afterwards, and no disposal of them. A second case should use a duplicate offmap code, because that fails at the last stage, when all three maps already have new entries. A third should reload successfully and check that the old instances are disposed and the new ones are returned.

@@ -1,6 +1,7 @@
 /*
  * Loads and owns every structure template, structure pool and offmap template found in the asset
- * bundles, keyed by code. Initialize first disposes and empties all three maps. It then loads each
+ * bundles, keyed by code. Initialize first sets the held objects aside and empties all three maps.
+ * The old objects are disposed once the new set is complete, or put back if loading fails. It loads each
  * kind in turn through GameContext.Worker.Foreach: each file is parsed into a blob, the object is
  * built, and the blob is deallocated. Templates load before pools and offmaps because those
  * constructors look up template codes through ServerContext.StructureDatabase.GetTemplate. Lookups
@@ -21,8 +22,8 @@
         private readonly Dictionary<string, OffmapTemplate> _offmaps = new Dictionary<string, OffmapTemplate>();
 
         /// <summary>
-        /// Disposes every held object before dropping it, so a repeated Initialize releases the
-        /// previous set first.
+        /// Disposes every held object before dropping it. Initialize uses it on the set that is given
+        /// up: the previous one after a successful load, the half-built one after a failed load.
         /// </summary>
         private void Clear() {
             foreach (KeyValuePair<string, StructureTemplate> pair in _templates) {
@@ -41,26 +42,68 @@
             _offmaps.Clear();
         }
 
+        private static void MoveEntries<T>(Dictionary<string, T> source, Dictionary<string, T> target) {
+            foreach (KeyValuePair<string, T> pair in source) {
+                target.Add(pair.Key, pair.Value);
+            }
+            source.Clear();
+        }
+
+        /// <summary>
+        /// Hands every held object over to the target without disposing it. The dictionaries
+        /// themselves stay in place, so collections returned earlier remain live.
+        /// </summary>
+        private void MoveContentsTo(StructureDatabase target) {
+            MoveEntries(_templates, target._templates);
+            MoveEntries(_pools, target._pools);
+            MoveEntries(_offmaps, target._offmaps);
+        }
+
+        /// <summary>
+        /// Replaces the held set with a freshly loaded one. If loading fails, the new objects are
+        /// disposed, the previous set is put back untouched and the exception is passed on.
+        /// </summary>
         public void Initialize(bool revalidate) {
-            Clear();
+            // The maps have to be empty while loading, because pools and offmaps look up their
+            // templates in this instance and must not find one of the previous set.
+            StructureDatabase previous = new StructureDatabase();
+            MoveContentsTo(previous);
+            try {
+                Load(revalidate);
+            } catch {
+                Clear();
+                previous.MoveContentsTo(this);
+                throw;
+            }
+            previous.Clear();
+        }
+
+        private void Load(bool revalidate) {
             // Any failure for a file is rethrown as a ContentBuildException naming that file, so
             // the error points to the file that failed to load.
             foreach (StructureTemplate template in GameContext.Worker.Foreach<string, StructureTemplate>(GameContext.AssetBundleManager.FindByExtension(".structuretemplate"), file => {
                 try {
                     Blob config = BlobResourceLoader.FetchBlob(GameContext.Resources, file);
-                    StructureTemplate st = new StructureTemplate(config, revalidate);
-                    // The blob is needed only while the template is built, so it is deallocated
-                    // right after.
-                    Blob.Deallocate(ref config);
-                    return st;
+                    try {
+                        return new StructureTemplate(config, revalidate);
+                    } finally {
+                        // The blob is needed only while the template is built, so it is deallocated
+                        // right after, also when the constructor throws.
+                        Blob.Deallocate(ref config);
+                    }
                 } catch (Exception e) {
                     throw new ContentBuildException("Error while processing structure template file: ", file, e);
                 }
             }, 0, true)) {
                 // A duplicate code is logged with its name, and then Dictionary.Add throws on the
-                // same key, so loading stops at the duplicate.
-                if (_templates.ContainsKey(template.Code)) Logger.LogException(new Exception("StructureTemplate " + template.Code + " already exists."));
-                _templates.Add(template.Code, template);
+                // same key, so loading stops at the duplicate. The rejected object never reaches
+                // the map, so it is disposed here.
+                string code = template.Code;
+                if (_templates.ContainsKey(code)) {
+                    Logger.LogException(new Exception("StructureTemplate " + code + " already exists."));
+                    template.Dispose();
+                }
+                _templates.Add(code, template);
             }
 
             // Pools load after templates because each option's template code is resolved while the
@@ -68,15 +111,21 @@
             foreach (StructurePool pool in GameContext.Worker.Foreach<string, StructurePool>(GameContext.AssetBundleManager.FindByExtension(".structurepool"), file => {
                 try {
                     Blob values = BlobResourceLoader.FetchBlob(GameContext.Resources, file);
-                    StructurePool sp = new StructurePool(values);
-                    Blob.Deallocate(ref values);
-                    return sp;
+                    try {
+                        return new StructurePool(values);
+                    } finally {
+                        Blob.Deallocate(ref values);
+                    }
                 } catch (Exception e) {
                     throw new ContentBuildException("Error while processing structure pool file: ", file, e);
                 }
             }, 0, true)) {
-                if (_pools.ContainsKey(pool.Code)) Logger.LogException(new Exception("StructurePool " + pool.Code + " already exists."));
-                _pools.Add(pool.Code, pool);
+                string code = pool.Code;
+                if (_pools.ContainsKey(code)) {
+                    Logger.LogException(new Exception("StructurePool " + code + " already exists."));
+                    pool.Dispose();
+                }
+                _pools.Add(code, pool);
             }
 
             // Offmaps resolve their template code through the same GetTemplate lookup, so they
@@ -84,15 +133,21 @@
             foreach (OffmapTemplate template in GameContext.Worker.Foreach<string, OffmapTemplate>(GameContext.AssetBundleManager.FindByExtension(".offmaptemplate"), file => {
                 try {
                     Blob values = BlobResourceLoader.FetchBlob(GameContext.Resources, file);
-                    OffmapTemplate otemp = new OffmapTemplate(values);
-                    Blob.Deallocate(ref values);
-                    return otemp;
+                    try {
+                        return new OffmapTemplate(values);
+                    } finally {
+                        Blob.Deallocate(ref values);
+                    }
                 } catch (Exception e) {
                     throw new ContentBuildException("Error while processing offmap template file: ", file, e);
                 }
             }, 0, true)) {
-                if (_offmaps.ContainsKey(template.Code)) Logger.LogException(new Exception("OffmapTemplate " + template.Code + " already exists."));
-                _offmaps.Add(template.Code, template);
+                string code = template.Code;
+                if (_offmaps.ContainsKey(code)) {
+                    Logger.LogException(new Exception("OffmapTemplate " + code + " already exists."));
+                    template.Dispose();
+                }
+                _offmaps.Add(code, template);
             }
         }
 
